The generated LDAP script only exports the fixed technical columns plus whatever attributes the mapping assigns to the six logical fields. There is no way to get a fuller export, for example update sequence numbers, group members, the user principal name or the display name, without first mapping them to a logical field. The class already holds a list of standard attributes for this purpose, but nothing uses it. Callers should be able to opt in to exporting that full standard set alongside the mapped attributes. The default output, the filters and the column order for existing callers must stay as they are.

Today CreateLdapVBS builds the column list in two steps. It reads the six logical keys from attrMap, drops empty values and duplicates, and puts NeedColumns in front with Union. The result becomes both the VBScript attribute array (cols_vbs) and, after Skip(1) swaps distinguishedName for "DN", the CSV header (cols_csv). AllColumns is declared next to NeedColumns with a fuller set of standard attributes, but nothing reads it. So the only way to see something like uSNChanged or displayName in the CSV is to hijack one of the logical mappings, and hijacking userId, mail, familyName or firstName also changes which attributes count as required.

I want an opt-in switch on the scripter, a public bool property that defaults to false. When it is on, the AllColumns attributes that are not already listed are appended after the mapped ones. A property fits better than a new constructor parameter. The existing call site builds the scripter with four arguments and calls CreateLdapVBS once, and it has to keep compiling and produce the same file. A property left at its default does exactly that.

The append has to happen after NeedColumns.Union(cols) and before the Skip(1) step. The Skip(1) step relies on distinguishedName being first. AllColumns also starts with distinguishedName, but because it only adds names that are not yet listed, the first element stays the one NeedColumns put there. The "DN" rename therefore keeps working, and cols_vbs and cols_csv keep lining up column for column.

One choice matters here. The existing Union uses the default, case-sensitive string comparer. LDAP attribute names are case-insensitive, and attrMap values come from configuration, so a mapping could say "samaccountname" while AllColumns says "sAMAccountName". A plain Union would then ask for the same attribute twice and write two header columns for it, which downstream readers of the CSV would probably not expect. For the appended part I compare with StringComparer.OrdinalIgnoreCase against what is already listed. I leave the existing Union between NeedColumns and the mapped attributes alone, because changing it could alter current output, and current output is out of scope.

I keep this in a small private helper rather than inline LINQ in CreateLdapVBS. The helper materialises the current list once, filters AllColumns against it, and returns a concrete list. The later lines enumerate cols several times (Select for cols_vbs, Skip for the header), so a materialised result avoids re-running the chain.

The required-attribute logic does not change. requiredCols and ldapCond are built only from userId, mail, familyName and firstName. The presence conditions inside each SafeGetOU or SafeGetOUSubDir line therefore stay the same with the switch on. The extra attributes are fetched when present and left empty otherwise. They must not filter out accounts, so this is the intended behaviour.

Take attrMap with userId mapped to sAMAccountName, mail to mail, familyName to sn, firstName to givenName, and both kana keys empty. Today cols_csv is "DN","objectClass","userAccountControl","memberOf","sAMAccountName","mail","sn","givenName", and the script queries the same list with distinguishedName in place of DN. With the switch on, the header gains "uSNCreated","uSNChanged","member","userPrincipalName","displayName","msDS-PhoneticFirstName","msDS-PhoneticLastName","msDS-PhoneticDisplayName", in AllColumns order. distinguishedName, objectClass, memberOf, sAMAccountName, mail, sn and givenName are skipped because they are already present. userAccountControl stays where NeedColumns put it, even though AllColumns does not contain it.

If userId is instead mapped to "samaccountname", the header today holds "samaccountname". With the switch on it still holds only that one spelling, and no second sAMAccountName column appears. If familyNameKana is mapped to msDS-PhoneticLastName, that attribute keeps its earlier position among the mapped columns and is not repeated at the end.

The template should need no change. It already takes the attribute list and header as ready-made strings in {3} and {4}. member is multi-valued like memberOf, so the template probably already joins multi-valued attributes generically. That still has to be checked against the resource before anyone relies on the member column. Besides the new property and helper, I update the file header comment, the AllColumns summary and the comment above the Union, so that none of them still says the lists come only from attrMap.

A test should pin down four things. With the switch off, cols_vbs and cols_csv match today's output exactly. With it on, the appended attributes come in AllColumns order after the mapped ones. A mapped attribute in different casing is not duplicated. The first header column is still "DN" with distinguishedName first in the query list.

@@ -3,7 +3,8 @@
  * resource through string.Format. Its six placeholders, {0} to {5}, receive the server, base DN,
  * required attributes, the attribute list to query, the CSV header list, and one call line per OU.
  * The template must therefore write literal braces as {{ and }}. The attribute lists come from
- * attrMap, and the per-OU lines come from the ADFilter settings.
+ * attrMap, plus the standard AllColumns set when ExportAllColumns is on, and the per-OU lines come
+ * from the ADFilter settings.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
             "memberOf"
         };
 
+        /// <summary>
+        /// Standard attributes appended to the query and the CSV when ExportAllColumns is on.
+        /// Only names not already listed are appended, so distinguishedName stays first.
+        /// </summary>
         string[] AllColumns = new string[] {
             "distinguishedName",
             "objectClass",
@@ -63,6 +68,14 @@
         }
 
         /// <summary>
+        /// When true, every attribute in AllColumns is queried and written to the CSV in addition
+        /// to NeedColumns and the mapped attributes. Off by default, so only the mapped attributes
+        /// are exported. The LDAP presence conditions are built from the mapped attributes only
+        /// and are not affected.
+        /// </summary>
+        public bool ExportAllColumns { get; set; }
+
+        /// <summary>
         /// attrMap must contain all six logical keys, or a KeyNotFoundException is thrown. Values
         /// equal to "" mean the attribute is unmapped and are left out.
         /// </summary>
@@ -82,8 +95,11 @@
 
             cols = cols.Distinct().Where(attr => attr != "");
             // Union removes duplicates and keeps order, so NeedColumns come first, followed by any
-            // mapped attributes not already listed.
+            // mapped attributes not already listed, and then, with ExportAllColumns, the remaining
+            // AllColumns attributes.
             cols = NeedColumns.Union(cols);
+            if (ExportAllColumns)
+                cols = AppendAllColumns(cols);
 
             string cols_vbs = string.Join(",", cols.Select(attr => string.Format("\"{0}\"", attr)));
 
@@ -168,6 +184,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends the AllColumns attributes that are not listed yet, keeping the existing order.
+        /// LDAP attribute names are case-insensitive, so an attribute already mapped in another
+        /// spelling is not added again, which would query it twice and repeat it in the CSV header.
+        /// </summary>
+        private IEnumerable<string> AppendAllColumns(IEnumerable<string> cols)
+        {
+            var listed = cols.ToList();
+            var extra = AllColumns
+                .Where(attr => !listed.Contains(attr, StringComparer.OrdinalIgnoreCase));
+            return listed.Concat(extra).ToList();
+        }
+
         private string ReadTemplateVBS()
         {
             return Properties.Resources.ldap_template;
